Converting tag source cache documents scans every source cache document once per migrated tag source, so the work grows with the product of the two counts. It also ignores cancellation while it runs. On large databases this step can stall the migration and cannot be stopped.

The output must stay the same: same documents, same order, and the first source document still wins when ids repeat. The step should take time in proportion to the data and stop promptly when the token is cancelled.

CreateTagSourceInstanceCacheDocuments reads all source cache documents into an array. For each entry of migratedTagSourceInstanceIdMap it then calls FirstOrDefault with x.GetId() == kvp.Key. The comment there already admits the cost grows with map size times document count. Every map entry walks the array until it finds a match, and misses walk it to the end. The cancellationToken only reaches ReadTagSourceInstanceCacheDocuments. Once reading is done, the projection cannot be interrupted.

I want to group the source documents by id once, with ToLookup, and index into it per map entry. I choose a lookup over ToDictionary for three reasons. It tolerates duplicate ids, where ToDictionary would throw. It also tolerates a null key if GetId is nullable. Indexing a missing key gives an empty sequence, so FirstOrDefault still gives null, and CreateTagSourceInstanceCacheDocument already turns a null source into a null result. Within each group the lookup keeps the read order, so "first matching document wins" holds exactly as it does with FirstOrDefault on the array. I also turn the projection into a plain loop over the map. That lets it call cancellationToken.ThrowIfCancellationRequested before each entry. The new behaviour a caller can notice is an OperationCanceledException when cancellation is requested mid-step. I note that in the summary.

The results stay the same. Output order still follows the map's enumeration order, entries without a source document are still skipped, and Id is still the map value. Suppose the map is {1→10, 2→20} and the source documents have ids 2, 1, 1 in that order. Today the result is two DTOs with Id 10 and then Id 20, and the one for 10 uses the first document with id 1. With the lookup the same two DTOs come out in the same order from the same document. A map key 3 with no source document yields nothing, as before.

A test should pin down four things. It should check that duplicates resolve to the first document read and that unmatched keys are dropped. It should check that output order follows the map. It should also check that a pre-cancelled token throws before any DTO is built.

@@ -24,15 +24,26 @@
         /// <summary>
         /// Only source ids that are keys of migratedTagSourceInstanceIdMap produce output. A key
         /// with no matching source cache document yields null, which is filtered out.
+        /// Throws OperationCanceledException if cancellationToken is cancelled between map entries.
         /// </summary>
         public static TagCombinationListDto[] CreateTagSourceInstanceCacheDocuments(SourceDatabaseReader sourceDatabaseReader, Dictionary<int, int> migratedTagSourceInstanceIdMap, CancellationToken cancellationToken)
         {
-            var sourceTagSourceInstanceCacheDocuments = sourceDatabaseReader.ReadTagSourceInstanceCacheDocuments(cancellationToken).ToArray();
+            // Source cache documents are grouped by id once. The lookup keeps read order within a
+            // group, so when several documents share an id the first one read is used.
+            var sourceTagSourceInstanceCacheDocumentsById = sourceDatabaseReader.ReadTagSourceInstanceCacheDocuments(cancellationToken).ToLookup(x => x.GetId());
 
-            // Each map entry does a linear scan of the source cache documents, so the work grows
-            // with map size times document count.
-            return migratedTagSourceInstanceIdMap.Select(kvp =>
-                CreateTagSourceInstanceCacheDocument(sourceTagSourceInstanceCacheDocuments.FirstOrDefault(x => x.GetId() == kvp.Key), kvp.Value)).Where(x => x != null).ToArray();
+            var result = new List<TagCombinationListDto>();
+            foreach (var kvp in migratedTagSourceInstanceIdMap)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var cacheDocument = CreateTagSourceInstanceCacheDocument(sourceTagSourceInstanceCacheDocumentsById[kvp.Key].FirstOrDefault(), kvp.Value);
+                if (cacheDocument != null)
+                {
+                    result.Add(cacheDocument);
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
